When one serial chunk completes several NMEA sentences of the same type, the decoder validates every one of them, although only the last valid GPGGA, GNHDT and GPRMC of the run are published. All the checking of older sentences is thrown away, and it grows with the size of the chunk, just when the decoder has most to catch up on. Validation should be spent only on sentences that can still be published. What is published must stay the same, including falling back to an older sentence when the newest is invalid, and raw tracing must still cover every line.

Each run adds the incoming chunk to `_serialBuffer`, then loops on `Extract()` until it returns null. Inside that loop every line goes through `RtkUtils.GetNMEAType`, and every line of the three known types goes through its `IsValidate`. A valid line overwrites the one kept before it, so the result is the last valid line per type. That rule is right, but the order of work is wasteful: going oldest to newest, the code cannot know whether a line will be superseded, so it pays for all of them.

The serial driver and the UDP receiver both feed `InputSerial`, so how many sentences arrive per chunk depends on the source. With one sentence of each type there is nothing to save. The waste shows up when a chunk carries a burst. `IsValidate` probably does work proportional to the sentence length, such as a checksum, though that still has to be checked in the three types; whatever it costs, a superseded line should not incur it.

The simplest idea is to remember the newest line per type without checking it and validate once at the end. That is cheaper but wrong: if the newest GPGGA is damaged, the good one before it would be lost, whereas today it is published. The fallback has to survive. So I drain the buffer into a list first and then walk that list from newest to oldest. The first line of a type that validates is by definition the last valid one, and older lines of that type need no validation. Once all three types are filled, the walk can stop, which also spares the type lookup on whatever is left.

Take a chunk that completes three rounds of GPGGA, GNHDT, GPRMC, all valid. Today that is nine type lookups and nine validations, and the third round wins. Walking backwards, GPRMC, GNHDT and GPGGA of the third round are each looked up and validated once, the three variables are filled, and the loop breaks at the next step: three lookups and three validations for the same three lines.

Now take three GPGGA lines with nothing else, where the third is invalid. Today all three are validated, the third is rejected and the second stays in `gpggaLine`. In the new order the third is rejected, the second is accepted, and the first gets a type lookup but no validation, because `gpggaLine` is already filled. The second line is still the result, with two validations instead of three. If a type never arrives, the walk visits every line, so the number of type lookups is no worse than today.

The price is a list per run. I keep it as a local instead of a reused private field: the class is marked `[Serializable]`, and a scratch buffer has no business in its serialized state. An empty list is a small object with no backing array, so a run that completes no line pays very little. For a burst the list only holds references to strings that `Extract()` has produced anyway.

Tracing stays in the extraction loop, so with `PrintRawData` set every line is still logged, in arrival order. The three variables are still empty when no valid line of that type was found, so the code that publishes them needs no change. One thing to confirm is that `GetNMEAType` and the `IsValidate` methods return normally on garbage. If one of them can throw, a bad older line that is now skipped would no longer end the run, and a throw on a visited line would come after the buffer is drained. They look like plain checks, so probably neither arises.

A test should feed one chunk with several rounds and expect only the last of each type, then a chunk whose newest GPGGA is invalid and expect the previous one. A third case should split a sentence across two chunks and expect it in the second run. The comment at the top describes the selection as lines are seen, so it needs rewording too.

@@ -1,11 +1,13 @@
 /*
  * Decodes NMEA sentences from raw serial chunks. Each run appends one chunk to a buffer split on
- * CRLF and extracts every complete line. It keeps only the last valid GPGGA, GNHDT and GPRMC line
- * seen so far in that run, and a partial line stays buffered for the next run. The kept lines are
+ * CRLF and extracts every complete line; a partial line stays buffered for the next run. The
+ * extracted lines are then walked from newest to oldest to find the last valid GPGGA, GNHDT and
+ * GPRMC line of that run, so that superseded lines are never validated. The lines found are
  * then parsed and published in the fixed order GPGGA, GNHDT, GPRMC, and the first good GPRMC can
  * set the system clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,9 @@
             var gnhdtLine = string.Empty;
             var gprmcLine = string.Empty;
 
+            // Every line completed by this run, oldest first.
+            var lines = new List<string>();
+
             _serialBuffer.Add(serialStamp.Data);
             while (true)
             {
@@ -59,21 +64,29 @@
                 {
                     Logger.Trace(asciiString);
                 }
-                switch (RtkUtils.GetNMEAType(asciiString))
+                lines.Add(asciiString);
+            }
+
+            // Newest first: the first valid line met of a type is the one to publish, so older
+            // sentences of that type from the same run are dropped without being validated.
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                if (gpggaLine != string.Empty && gnhdtLine != string.Empty && gprmcLine != string.Empty)
+                    break;
+                var line = lines[i];
+                switch (RtkUtils.GetNMEAType(line))
                 {
-                    // A later valid line of the same type overwrites an earlier one, so older
-                    // sentences from the same run are dropped.
                     case "GPGGA":
-                        if (Gpgga.IsValidate(asciiString))
-                            gpggaLine = asciiString;
+                        if (gpggaLine == string.Empty && Gpgga.IsValidate(line))
+                            gpggaLine = line;
                         break;
                     case "GNHDT":
-                        if (Gnhdt.IsValidate(asciiString))
-                            gnhdtLine = asciiString;
+                        if (gnhdtLine == string.Empty && Gnhdt.IsValidate(line))
+                            gnhdtLine = line;
                         break;
                     case "GPRMC":
-                        if (Gprmc.IsValidate(asciiString))
-                            gprmcLine = asciiString;
+                        if (gprmcLine == string.Empty && Gprmc.IsValidate(line))
+                            gprmcLine = line;
                         break;
                 }
             }
